The eat and merge tests only use masses that cannot tell one mass rule from another. In the eat theory both parts always weigh 40, so "gains half the eaten mass" gives the same 60 as "gains half its own mass". In the merge theory the second part is always 48, and only one list order is tried. Nothing covers a rival eating one part of a split player.

Add rows with unequal masses to both theories and try the merge in both list orders. Add a case that checks a split player losing exactly one part. This pins down the mass accounting that size and score depend on.

The eat theory sets `mine.mass = theirs.mass = 40` in every row, and the final assertions expect the eater to end at 60. That number follows from the documented rule, since 40 plus half of 40 is 60. It follows just as well from a broken rule that adds half the eater's own mass, or from one that adds a quarter of the sum of the two masses and rounds. With both masses equal, the assertion cannot tell these apart. So the test named "EatsAndGainsHalf" does not really check whose half is gained. That is a real gap in the one test that exists to pin this rule down.

The merge theory has the same weakness in a milder form. `b.mass = 48` is fixed, and only `mass0` varies between 50 and 30, so every merge adds 48 to something. An implementation that always credited 48, or that credited the dead part's scale-derived mass instead of its stored mass, would pass unnoticed. The merge pass is also always given `Me.bodyParts` in its natural order. The eat test goes to the trouble of running both player orders through `PlayerCollision`, but the merge test never does the same for `PlayerBodyPartCollision`.

No test checks what happens when a rival eats one part of a player who has split. The existing eat test works only on single-part players. So nothing checks that the eater is credited with the eaten part's mass rather than the player's total, or that the player's other part survives.

For the eat theory I add two columns, `myMass` and `rivalMass`, and turn the single mass line into two assignments. The six existing rows keep their meaning by passing 40 and 40, so none of today's cases is dropped or loosened. I add four rows, with both list orders in each direction, where the eater weighs 50 and the eaten part 30. Under the current fixed masses a rival-eaten row expects 60 for my part. Under the new 50/30 row it expects 50 + 15 = 65. Half of the eater's own mass would give 75, and that would fail. The mirrored rows give the rival 50 + 15 = 65 when it eats my 30.

I deliberately keep the heavier part on the larger scale in the new rows. The comment in that test says the scale ratio decides, but it says so about equal masses. I do not want the new rows to assert that mass plays no part in who eats, because the code shown here does not establish that. For the same reason I add no standoff rows with unequal masses. A 2.2 against 2 standoff at 50 and 30 would claim something about mass ratios that I cannot ground. The comment above the mass lines has to change too. It currently says "equal mass 40", which becomes false for the new rows. I rewrite it to say that the scale ratio decides and that the masses differ so the two halves cannot be confused.

The final mass assertions become expressions: `myMass + rivalMass / 2` when the rival is eaten and `rivalMass + myMass / 2` when I am. Otherwise each side keeps its own mass. The existing assertions already show that an eaten part keeps its mass, since the dead rival is still expected to hold 40. That property stays, and the generalised form states it for the new values as well. The results are exact in binary floating point (65, 60), so the exact `Assert.Equal` used today still works. `KillCount` stays as it is: one only when the rival's part is eaten.

For the merge theory I add a leading `reversed` flag and a `mass1` column, and assign `b.mass = mass1`. The six existing rows pass `false` and 48 and keep their expectations. When `reversed` is true, the pass gets a fresh list holding `b` and then `a` instead of `Me.bodyParts`. This mirrors how the eat test builds its player lists.

One subtlety about who keeps the merged mass: in the existing rows the keeper is always the heavier part, and it also always has the merge time of 15. Those rows cannot separate the two factors, and I must not pretend they can. The new unequal-mass rows keep that same pairing. The 50/20 row has timers 15 and 1 and expects the first part to keep 70. The 20/48 row has timers 1 and 15 and expects the second part to keep 68. Whichever of the two factors the code actually uses, these expectations hold. They still catch any rule that credits anything other than the dead part's stored mass, because 48 would no longer be the right amount to add.

The reversed rows repeat a blocked case (both timers 15), a gap case (1.2 apart) and the two merging cases. So order independence is checked both for "nothing happens" and for "this part keeps the sum". After `touch fire` at 100 there are exactly two parts, as the existing test relies on with `Me.bodyParts[1]`. So a two-element list covers the same parts the natural list would. The merge comment that lists example sums is extended with the 70 and 68 cases and with a note on reversed rows. The final two assertions change from `48` to `mass1` and from `mass0 + 48` to `mass0 + mass1`.

The new fact sits right after the split test, because it builds on a split. It starts the round, brings the part to 100 and fires, which gives a 50 part and a second part a little under half. It then sets explicit masses and scales: 50 and 30 on my two parts, both at scale 2, and 40 at scale 2.3 on the rival. It puts the rival on the second part and moves the first part 10 units away. The merge test treats a 1.2 gap at its own, smaller sizes as out of reach, so 10 is far out of any overlap.

After one `PlayerCollision` pass with the same call shape the eat test uses, my second part is dead, my first part is alive and still at 50, and the rival is alive at 40 + 15 = 55. If the eater were credited with the player's total of 80, it would reach 80 instead. My kill count stays at 0, as it does in the eat rows where my part is the one eaten. I do not assert anything about the player's part count afterwards. Whether dead parts are removed from `bodyParts` during the pass is probably handled elsewhere, and the existing tests only ever check `isDead`.

The new fact uses `Game.allPlayers[0]` as the rival, exactly as the eat theory does. That theory already relies on index 0 not being the player, so I do not need a `!IsPlayer()` filter here.

Taken together, a test run should pin down four things. An eater gains half of the eaten part's own mass. The dead part keeps its mass. A merge adds the absorbed part's actual stored mass and gives the same result in either list order. Eating one part of a split player touches only that part.

@@ -29,13 +29,17 @@
     }
 
     [Theory]
-    [InlineData(true, 2.3f, 2f, "rival")]
-    [InlineData(false, 2.3f, 2f, "rival")]
-    [InlineData(true, 2f, 2.3f, "player")]
-    [InlineData(false, 2f, 2.3f, "player")]
-    [InlineData(true, 2.2f, 2f, "none")] // exactly 10% larger: a standoff
-    [InlineData(false, 2.2f, 2f, "none")]
-    public void PartMoreThanTenPercentLargerEatsAndGainsHalf(bool playerFirst, float myScale, float rivalScale, string eaten)
+    [InlineData(true, 2.3f, 2f, 40f, 40f, "rival")]
+    [InlineData(false, 2.3f, 2f, 40f, 40f, "rival")]
+    [InlineData(true, 2f, 2.3f, 40f, 40f, "player")]
+    [InlineData(false, 2f, 2.3f, 40f, 40f, "player")]
+    [InlineData(true, 2.2f, 2f, 40f, 40f, "none")] // exactly 10% larger: a standoff
+    [InlineData(false, 2.2f, 2f, 40f, 40f, "none")]
+    [InlineData(true, 2.3f, 2f, 50f, 30f, "rival")] // gains 15, half the rival's 30, not half its own 50
+    [InlineData(false, 2.3f, 2f, 50f, 30f, "rival")]
+    [InlineData(true, 2f, 2.3f, 30f, 50f, "player")]
+    [InlineData(false, 2f, 2.3f, 30f, 50f, "player")]
+    public void PartMoreThanTenPercentLargerEatsAndGainsHalf(bool playerFirst, float myScale, float rivalScale, float myMass, float rivalMass, string eaten)
     {
         Run("call GameManager.StartGame");
         Player rival = Game.allPlayers[0];
@@ -43,18 +47,22 @@
         mine.position = theirs.position;
         mine.scale = myScale;
         theirs.scale = rivalScale;
-        // Both parts sit at one spot with equal mass 40, so only the scale ratio decides: 2.3 / 2
-        // = 1.15 eats, while 2.2 / 2 = 1.1 does not.
-        mine.mass = theirs.mass = 40;
+        // Both parts sit at one spot and the scale ratio decides: 2.3 / 2 = 1.15 eats, while
+        // 2.2 / 2 = 1.1 does not. In the rows with unequal masses the larger part is also the
+        // heavier, and the masses differ so that half the eaten mass cannot pass for half the
+        // eater's.
+        mine.mass = myMass;
+        theirs.mass = rivalMass;
         // The pass runs with either list order, so the outcome must not depend on which player is
         // checked first.
         CollisionSystem.instance.PlayerCollision(playerFirst ? new List<Player> { Me, rival } : new List<Player> { rival, Me });
         Assert.Equal(eaten == "rival", theirs.isDead);
         Assert.Equal(eaten == "player", mine.isDead);
         Assert.Equal(eaten == "rival" ? 1 : 0, Game.xpManager.KillCount);
-        // The eater gains half the eaten mass: 40 + 20 = 60.
-        Assert.Equal(eaten == "rival" ? 60 : 40, mine.mass);
-        Assert.Equal(eaten == "player" ? 60 : 40, theirs.mass);
+        // The eater gains half the eaten mass, e.g. 40 + 20 = 60 or 50 + 15 = 65. The eaten part
+        // keeps its own mass.
+        Assert.Equal(eaten == "rival" ? myMass + rivalMass / 2 : myMass, mine.mass);
+        Assert.Equal(eaten == "player" ? rivalMass + myMass / 2 : rivalMass, theirs.mass);
     }
 
     [Fact]
@@ -80,6 +88,36 @@
         Assert.Equal(3, Me.bodyParts.Count);
         Assert.Equal(80, Me.bodyParts[0].mass);
         Assert.InRange(Me.bodyParts[2].mass, 76f, 79.2f);
+    }
+
+    [Fact]
+    public void EatingOnePartOfASplitPlayerLeavesTheOtherPart()
+    {
+        Run("call GameManager.StartGame");
+        Me.AddMass(Me.bodyParts[0], 80);
+        // At 100, fire splits the part into 50 and a second part slightly under half. Both are
+        // then given set masses and scales.
+        Run("touch fire");
+        Player rival = Game.allPlayers[0];
+        BodyPart a = Me.bodyParts[0], b = Me.bodyParts[1], theirs = rival.bodyParts[0];
+        a.mass = 50;
+        b.mass = 30;
+        a.scale = 2f;
+        b.scale = 2f;
+        theirs.mass = 40;
+        theirs.scale = 2.3f;
+        // The rival sits on the second part only. The first part is moved well out of reach.
+        a.position = b.position + new Vector2(10, 0);
+        theirs.position = b.position;
+        CollisionSystem.instance.PlayerCollision(new List<Player> { Me, rival });
+        Assert.True(b.isDead);
+        Assert.False(a.isDead);
+        Assert.False(theirs.isDead);
+        // The rival gains half the eaten part's 30, not half the player's 80: 40 + 15 = 55. The
+        // other part keeps its 50, and the player scores no kill.
+        Assert.Equal(55, theirs.mass);
+        Assert.Equal(50, a.mass);
+        Assert.Equal(0, Game.xpManager.KillCount);
     }
 
     [Theory]
@@ -105,13 +143,19 @@
     }
 
     [Theory]
-    [InlineData(15f, 15f, 0f, 0f, 0f, 50f, "none")]
-    [InlineData(15f, 1f, 0f, 0f, 0f, 50f, "first")]
-    [InlineData(1f, 15f, 0f, 0f, 0f, 30f, "second")]
-    [InlineData(1f, 1f, 0.5f, 0f, 0f, 50f, "none")]
-    [InlineData(1f, 1f, 0f, 0.5f, 0f, 50f, "none")]
-    [InlineData(1f, 1f, 0f, 0f, 1.2f, 50f, "none")]
-    public void PartsMergeWhenCloseAndDue(float mergeTime0, float mergeTime1, float minMergeTime0, float minMergeTime1, float apart, float mass0, string keeps)
+    [InlineData(false, 15f, 15f, 0f, 0f, 0f, 50f, 48f, "none")]
+    [InlineData(false, 15f, 1f, 0f, 0f, 0f, 50f, 48f, "first")]
+    [InlineData(false, 1f, 15f, 0f, 0f, 0f, 30f, 48f, "second")]
+    [InlineData(false, 1f, 1f, 0.5f, 0f, 0f, 50f, 48f, "none")]
+    [InlineData(false, 1f, 1f, 0f, 0.5f, 0f, 50f, 48f, "none")]
+    [InlineData(false, 1f, 1f, 0f, 0f, 1.2f, 50f, 48f, "none")]
+    [InlineData(false, 15f, 1f, 0f, 0f, 0f, 50f, 20f, "first")]
+    [InlineData(false, 1f, 15f, 0f, 0f, 0f, 20f, 48f, "second")]
+    [InlineData(true, 15f, 15f, 0f, 0f, 0f, 50f, 48f, "none")]
+    [InlineData(true, 15f, 1f, 0f, 0f, 0f, 50f, 48f, "first")]
+    [InlineData(true, 1f, 15f, 0f, 0f, 0f, 30f, 48f, "second")]
+    [InlineData(true, 1f, 1f, 0f, 0f, 1.2f, 50f, 48f, "none")]
+    public void PartsMergeWhenCloseAndDue(bool reversed, float mergeTime0, float mergeTime1, float minMergeTime0, float minMergeTime1, float apart, float mass0, float mass1, string keeps)
     {
         Run("call GameManager.StartGame");
         Me.AddMass(Me.bodyParts[0], 80);
@@ -120,22 +164,23 @@
         Run("touch fire");
         BodyPart a = Me.bodyParts[0], b = Me.bodyParts[1];
         a.mass = mass0;
-        b.mass = 48;
+        b.mass = mass1;
         a.scale = Utils.GetScale(a.mass);
         b.scale = Utils.GetScale(b.mass);
         a.mergeTime = mergeTime0;
         b.mergeTime = mergeTime1;
         a.minMergeTime = minMergeTime0;
         b.minMergeTime = minMergeTime1;
-        // Rows: the larger part absorbs the smaller, so 50 takes 48 as 98 and 48 takes 30 as 78.
-        // Both merge times at 15, a nonzero minMergeTime on either part, or a gap of 1.2 each
-        // block the merge.
+        // Rows: the larger part absorbs the smaller, so 50 takes 48 as 98, 48 takes 30 as 78,
+        // 50 takes 20 as 70 and 48 takes 20 as 68. Both merge times at 15, a nonzero
+        // minMergeTime on either part, or a gap of 1.2 each block the merge.
         b.position = a.position + new Vector2(apart, 0);
-        CollisionSystem.instance.PlayerBodyPartCollision(Me.bodyParts);
+        // Reversed rows pass the two parts in the other order. The outcome must not depend on it.
+        CollisionSystem.instance.PlayerBodyPartCollision(reversed ? new List<BodyPart> { b, a } : Me.bodyParts);
         Assert.Equal(keeps == "second", a.isDead);
         Assert.Equal(keeps == "first", b.isDead);
-        Assert.Equal(keeps == "first" ? mass0 + 48 : mass0, a.mass);
-        Assert.Equal(keeps == "second" ? mass0 + 48 : 48, b.mass);
+        Assert.Equal(keeps == "first" ? mass0 + mass1 : mass0, a.mass);
+        Assert.Equal(keeps == "second" ? mass0 + mass1 : mass1, b.mass);
     }
 
     [Theory]
